The popup does avoidable work on paths that run often. Its per-frame Update is called every frame for the whole life of the object, though it only does anything during the short appear phase. The popup usually sits in NONE or IDLE, so almost all of those calls are wasted.

Each entry into IDLE also builds the weapon skin name as a new string. It writes a console log every time, even when the weapon count has not changed. Repeated pops while idle pay both costs each time.

Update should only run while the popup is appearing. IDLE entries should build the name and log the skin only when the weapon count differs from the last IDLE entry. States, animations and timing stay as they are.

PopUpCtr has four states, and only one of them needs per-frame work. In Update, the state is compared against POPUP_STATE.APPEAR. Only in that state does `timer` grow by Time.deltaTime, and once it passes 1 the component calls SetState(POPUP_STATE.IDLE). In NONE, IDLE and DISAPPEAR, Update is an empty call that Unity still makes every frame. Hidden popups sit in NONE and shown ones sit in IDLE, so nearly every one of those calls does nothing.

The IDLE branch of SetState is the other warm spot. It is reached from Update when the appear timer expires. It is also reached from SetPop whenever the state is APPEAR or IDLE, so a caller that keeps popping an idle popup re-enters IDLE each time. Each entry evaluates `string.Empty + MainGame.numOfWeapon`. That boxes the count and allocates a fresh string, and SetSkin then looks the skin up by that name. Debug.Log(anim.skeleton.skin) also runs on every entry. On a device build a log call is far more expensive than the rest of the branch, and it fires even when the weapon count has not moved.

For Update, the cleanest fix uses Unity's own switch. A disabled MonoBehaviour gets no Update calls, but its public methods still work. So I set `enabled` at the end of SetState to `_state == POPUP_STATE.APPEAR`. Every state change, whether from MainGame's SetState(APPEAR), from SetPop or from Update's own timeout, then turns the per-frame call on or off. It is one line next to `state = _state;`, so the rule cannot drift from the state field. Another option is to keep Update and return earlier, but that still pays for the call every frame, and the plain state check already stands there. I keep the APPEAR check inside Update as a cheap guard in case something else re-enables the component.

Start matters here. It calls SetState(POPUP_STATE.NONE), so the component disables itself right after Start has run. Start has already executed by then, so nothing is skipped. A later SetState(APPEAR) enables it again, and Update runs from the next frame. That is the same frame on which the old code would first have added deltaTime anyway. Inside Update, the timeout calls SetState(IDLE), which disables the component mid-call. Unity allows that, and the current Update simply finishes. The `timer = 0` reset in the APPEAR case still happens on every appear, so a second appear starts from zero as before.

For the skin name, I cache the string along with the weapon count it was built from, and rebuild it only when MainGame.numOfWeapon differs. The count is probably an int, since the existing comment describes it as a number turned into text. I use a separate bool to mark whether a name has been built yet, rather than a sentinel count, so no weapon value can be mistaken for "not built". The helper returns whether it rebuilt the name. The IDLE branch uses that result to decide whether to log. The log therefore appears on the first IDLE entry and whenever the weapon count changes, not on every re-entry. That change is visible in the console, which is why the task names it. SetSkin itself is still called on every IDLE entry. The skin has to be set again after APPEAR or DISAPPEAR switched to "in-out", so that call cannot be skipped.

Two examples. Say numOfWeapon is 12 and the caller pops an idle popup three times. Today that makes three allocations of "12" and three log lines. With the cache, the first entry builds "12" and logs, and the next two reuse the string and log nothing. If the count then changes to 13, the next IDLE entry builds "13" and logs once. For Update, a popup that sits in NONE for 600 frames today gets 600 calls that each fail the APPEAR check. With the change it gets none. In APPEAR it behaves as before, and after just over a second of accumulated deltaTime it switches to IDLE.

The other states are unchanged. NONE, APPEAR and DISAPPEAR keep their skins, animation names, loop flags and time scales. DISAPPEAR still only plays "fly away" when coming from IDLE. The new state is still stored in every case. The comments need updating: the header should say that the per-frame update runs only during APPEAR, and the SetState summary should mention the enabled switch. The existing comment about the skin name being the count as text moves with the string building into the helper, where it stays true.

A test should pin down three things. After SetState(NONE), SetState(IDLE) or SetState(DISAPPEAR), the component is disabled; after SetState(APPEAR) it is enabled. The appear-to-idle transition still happens once `timer` passes 1. Entering IDLE twice with the same weapon count produces one log and reuses the same string instance, while a changed count produces a new name and a new log. It is also worth checking that MainGame's SetState(APPEAR) call works on a popup that has already gone through Start and disabled itself.

@@ -1,6 +1,7 @@
 /*
  * Drives a Spine popup through NONE, APPEAR, IDLE and DISAPPEAR. APPEAR plays "appear", and Update
- * switches to IDLE after 1 s. IDLE loops "standing" with a skin named after MainGame.numOfWeapon.
+ * switches to IDLE after 1 s; the component is only enabled, so Update only runs, while in APPEAR.
+ * IDLE loops "standing" with a skin named after MainGame.numOfWeapon.
  * DISAPPEAR plays "fly away" only when coming from IDLE. MainGame asks for APPEAR when the
  * defenders spawn.
  */
@@ -10,6 +11,9 @@
     private SkeletonAnimation anim;
     private POPUP_STATE state;
     private float timer;
+    private string idleSkinName;
+    private int cachedWeaponCount;
+    private bool hasIdleSkinName;
 	// Use this for initialization
 	void Start () {
         anim = GetComponent<SkeletonAnimation>();
@@ -19,7 +23,7 @@
 
     /// <summary>
     /// The new state is stored even when DISAPPEAR changed no animation, because the current state
-    /// was not IDLE.
+    /// was not IDLE. The component stays enabled only in APPEAR, so Update costs nothing elsewhere.
     /// </summary>
     public void SetState(POPUP_STATE _state){
         switch (_state)
@@ -52,14 +56,18 @@
                 anim.skeleton.SetToSetupPose();
                 anim.skeleton.SetSlotsToSetupPose();
                 anim.Reset();
-                // The skin name is the weapon count as text, so 12 gives the skin "12".
-                anim.skeleton.SetSkin(string.Empty + MainGame.numOfWeapon);
-                Debug.Log(anim.skeleton.skin);
+                bool skinNameChanged = RefreshIdleSkinName();
+                anim.skeleton.SetSkin(idleSkinName);
+                if (skinNameChanged)
+                {
+                    Debug.Log(anim.skeleton.skin);
+                }
                 break;
             default:
                 break;
         }
         state = _state;
+        enabled = (_state == POPUP_STATE.APPEAR);
     }
 
     /// <summary>
@@ -76,15 +84,33 @@
         }
     }
 	
-	// Update is called once per frame
+    /// <summary>
+    /// Rebuilds the idle skin name only when MainGame.numOfWeapon differs from the count it was
+    /// last built for. Returns true when the name was rebuilt.
+    /// </summary>
+    private bool RefreshIdleSkinName()
+    {
+        if (hasIdleSkinName && cachedWeaponCount == MainGame.numOfWeapon)
+        {
+            return false;
+        }
+        cachedWeaponCount = MainGame.numOfWeapon;
+        // The skin name is the weapon count as text, so 12 gives the skin "12".
+        idleSkinName = string.Empty + cachedWeaponCount;
+        hasIdleSkinName = true;
+        return true;
+    }
+	
+	// Update is called once per frame, but only while enabled, which SetState limits to APPEAR
 	void Update () {
-        if (state == POPUP_STATE.APPEAR)
+        if (state != POPUP_STATE.APPEAR)
         {
-            timer += Time.deltaTime;
-            if (timer > 1) {
-                timer = 0;
-                SetState(POPUP_STATE.IDLE);
-            }
+            return;
+        }
+        timer += Time.deltaTime;
+        if (timer > 1) {
+            timer = 0;
+            SetState(POPUP_STATE.IDLE);
         }
 	}
 }
